The map geometry in the constants class is written as separate literals, although most of the numbers follow from a handful of base values. The relationships live only in comments, so resizing a map or tile means redoing the arithmetic by hand in many places, and one missed number silently leaves the grids, limits and hierarchy map disagreeing. We want a change to a base size, tile count or margin to carry through to everything that depends on it. Every existing name must stay usable as it is today, and every value must stay exactly what it is now.

The geometry here has a small core: the battle tile sizes, the two battle tile counts, the left points, the big-map tile size and count, the margins, and the two grouping factors of 4 and 37. Most of the other numbers are consequences of those. At present the consequences are typed out as literals, and the comments beside them carry the arithmetic that justifies them. The compiler knows nothing about those relationships, so only a careful reader keeps them true.

Suppose someone raises BATTLE_MAP_TILES_PER_ROW from 180 to 200. As written, TREE_LIMIT_SPACE still ends at 180, BUILDING_LIMIT_SPACE still ends at 172, and BATTLE_MAP_HRCHY_TILES_PER_ROW is still 45. Everything compiles, but the hierarchy grid covers only the first 180 rows of a 200-row map and nothing can be placed in the new area. With the dependent values expressed through the base ones, the same change gives 200, 192 and 50.

The vertical corner is easier to miss. BATTLE_MAP_LOWER_LEFT_Y is 3.840001, which is 16.94 minus 160 half tile heights of 0.081875. If the column count becomes 200, the literal stays at 3.840001, while the correct corner is about 0.565. Writing it as the left point minus the count times HALF_TILE_SIZE_Y moves it along with the count.

The obvious alternative is to compute the geometry once at run time, in a static constructor or in properties. I reject that because these members are const, and const matters to callers: TileUtils uses one of the constants here as a default parameter value, which only compiles with a compile-time constant. It would also widen the declaration-order hazard that the header already warns about. Const expressions have neither problem. They may refer to constants declared further down, and each member keeps its name, type and const-ness.

The main risk is precision. Some of these literals carry rounding residue, such as 3.840001, 0.41250002 and 81.39631, and replacing them with a tidy decimal would shift world positions. So I work through each expression in single precision before trusting it. Halving and multiplying by 4 are exact in binary floating point, so the half sizes, the three hierarchy sizes and the battle map's lower-left X cannot move at all.

The others need actual rounding. The hierarchy left X is the shared left edge plus half a hierarchy tile, −0.1375 + 0.55, and in float that lands exactly on the value written as 0.41250002. The battle lower-left Y comes out as the float behind 3.840001. The reciprocals 1 / 0.275 and 1 / 0.16375 round to 3.6363635 and 6.1068707. The sector sizes, 37 times 2.1999002 and 37 times 1.3098999, round to 81.39631 and 48.466297.

The big map's corner is the least forgiving case. It is passed to BIG_MAP_GRID_SPACE as two bare numbers, 438.8801 and −0.65496826, and the first of them is repeated in BIG_MAP_SECTOR_GRID_SPACE. I give the corner two names, BIG_MAP_LOWER_LEFT_X and BIG_MAP_LOWER_LEFT_Y, following the battle map's naming. The X is 439.98004 minus half of 2.1999002, which rounds to 438.8801. The Y depends on the full height, 1369 × 1.3098999, being rounded to float before it is halved and subtracted. Done that way, it gives −0.65496826. A compiler that carried extra precision through the expression could differ in about the fifth decimal, so this value in particular deserves a check under the project's own compiler.

For the sector grid, I leave its lower-left Y expression alone. It already applies the rule using the sector count, and it is the more general form: if the map's tile count were not a multiple of 37, the rounded-up sector grid would reach lower than the map itself, and sharing the big map's Y would be wrong. Only the duplicated X moves to the named corner, because the left edge does not depend on the count.

The sector counts are currently CeilToInt(37f), which rounds a literal that is already whole. The ceiling only makes sense if its argument is a quotient, so I give it one: the big-map tile count divided by BIG_MAP_SECTOR_NUM_BIG_TILES_ROW or its column twin. 1369 / 37 is exactly 37, so BigMapReadAll still loops over 37 × 37 sectors. A map of 1370 tiles would get 38. The cast to float comes before the division, because integer division would truncate and defeat the ceiling. I keep both as static fields above the sector grid, since its initializer reads them.

The limit spaces need a decision about argument order. The tree bounds pair 160 with the column count and 180 with the row count, and the building bounds 8 and 28 match the left limits per column and per row, so the order is probably column first, then row. The building space can therefore use the LIMIT constants directly, with the right-hand ones subtracted from the map size: 160 − 8 = 152 and 180 − 8 = 172. The 0 and 20 of the tree space are real choices rather than consequences, so they remain literals. On the big map, both margins are 74 and both counts are 1369, so pairing the horizontal margin with the first axis changes nothing today and still has to be checked against the meaning of the axes if the margins ever diverge.

One number resists this treatment. TILE_SIZE_DIAGONAL is a const and needs a square root, which a constant expression cannot call. Turning it into a static field would take const-ness away from whoever relies on it, so it stays at 0.32006, with a comment saying it must be updated by hand along with the battle tile sizes. The hierarchy diagonal is at least tied to it as four times its value, 1.28024.

HYPOTENUSE_TILE_SIZE is already a static field computed by Mathf.Sqrt, so it has no such limit. Its argument, 0.025609765, is just the sum of the squared half sizes, and evaluating that sum in float gives the same number. BHUDMoveArrow scales its offset by this field, so it gets the same 0.16003 as before, and a changed tile size would now reach it.

The comments have to change with the code. Several of them spell out sums to justify a literal, and that work now sits in the expression, so the prose should explain the rule and leave the arithmetic to the compiler. The header says that most sizes are derived from one another. That becomes literally true, and it should name the diagonal as the exception so nobody assumes complete coverage.

A test should pin the values, not the formulas, because restating the formulas would prove nothing. I would compare each dependent constant for exact float equality with its current literal: 3.840001, 0.41250002, 81.39631, 48.466297, 479.57825, 438.8801, −0.65496826 and the two reciprocals. I would also check the limit bounds of 152, 172 and 1295, and the counts of 45, 40 and 37. Exact comparison is right here, since the promise is that nothing moves until a base number does.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's fixed numbers: tile geometry for the battle map and big map, grid sizes,
- * placement limits, connection timings and app metadata. Most sizes are derived from one another,
- * and the four GridSpace fields near the end combine them into the grids the maps are built on.
+ * placement limits, connection timings and app metadata. Base sizes, counts and margins are written
+ * as literals, and the geometry that follows from them is written as expressions, so a changed base
+ * number carries through to the four GridSpace fields near the end, which the maps are built on.
+ * The exception is TILE_SIZE_DIAGONAL, which has to be updated by hand with the battle tile sizes.
  * Static fields that are not const are initialized in declaration order, so any static value that
  * a later initializer reads must stay declared above it.
  */
@@ -17,28 +19,27 @@
 	public const float BATTLE_MAP_TILE_SIZE_X = 0.275f;
 	public const float BATTLE_MAP_TILE_SIZE_Y = 0.16375f;
 	/// <summary>
-	/// The half tile sizes are exactly half of the full sizes above: 0.275 / 2 = 0.1375 and 0.16375
-	/// / 2 = 0.081875.
+	/// Halving is exact in floating point, so two halves always add up to a full tile.
 	/// </summary>
-	public const float HALF_TILE_SIZE_X = 0.1375f;
-	public const float HALF_TILE_SIZE_Y = 0.081875f;
+	public const float HALF_TILE_SIZE_X = BATTLE_MAP_TILE_SIZE_X / 2f;
+	public const float HALF_TILE_SIZE_Y = BATTLE_MAP_TILE_SIZE_Y / 2f;
 	/// <summary>
-	/// The diagonal is sqrt(0.275² + 0.16375²) = sqrt(0.1024391) ≈ 0.32006.
+	/// The diagonal is sqrt(0.275² + 0.16375²) ≈ 0.32006. A const cannot call Sqrt, so this literal
+	/// must be updated by hand whenever one of the tile sizes above changes.
 	/// </summary>
 	public const float TILE_SIZE_DIAGONAL = 0.32006f;
 	/// <summary>
-	/// Built from the half sizes: 0.1375² + 0.081875² = 0.025609765..., so this is half of
-	/// TILE_SIZE_DIAGONAL.
+	/// The diagonal of a half tile, which is half of TILE_SIZE_DIAGONAL.
 	/// </summary>
-	public static float HYPOTENUSE_TILE_SIZE = UnityEngine.Mathf.Sqrt(0.025609765f); //equals to 0.16003f
+	public static float HYPOTENUSE_TILE_SIZE = UnityEngine.Mathf.Sqrt(HALF_TILE_SIZE_X * HALF_TILE_SIZE_X + HALF_TILE_SIZE_Y * HALF_TILE_SIZE_Y); //equals to 0.16003f
 	public const int BATTLE_MAP_TILES_PER_ROW = 180;
 	public const int BATTLE_MAP_TILES_PER_COL = 160;
-	public static LimitSpace TREE_LIMIT_SPACE = new LimitSpace(0, 20, 160, 180);
+	public static LimitSpace TREE_LIMIT_SPACE = new LimitSpace(0, 20, BATTLE_MAP_TILES_PER_COL, BATTLE_MAP_TILES_PER_ROW);
 	/// <summary>
-	/// Each bound of the building space lies 8 tiles inside the matching bound of the tree space
-	/// (0→8, 20→28, 160→152, 180→172).
+	/// The building space follows the building limits below: the left limits are its lower bounds,
+	/// and the right limits are counted back from the far edges of the map.
 	/// </summary>
-	public static LimitSpace BUILDING_LIMIT_SPACE = new LimitSpace(8, 28, 152, 172);
+	public static LimitSpace BUILDING_LIMIT_SPACE = new LimitSpace(LIMIT_LEFT_BUILDING_PER_COL, LIMIT_LEFT_BUILDING_PER_ROW, BATTLE_MAP_TILES_PER_COL - LIMIT_RIGHT_BUILDING_PER_COL, BATTLE_MAP_TILES_PER_ROW - LIMIT_RIGHT_BUILDING_PER_ROW);
 	public const int LIMIT_LEFT_BUILDING_PER_ROW = 28;
 	public const int LIMIT_RIGHT_BUILDING_PER_ROW = 8;
 	public const int LIMIT_LEFT_BUILDING_PER_COL = 8;
@@ -47,32 +48,29 @@
 	public const float BATTLE_MAP_LEFT_POINT_X = 0f;
 	public const float BATTLE_MAP_LEFT_POINT_Y = 16.94f;
 	/// <summary>
-	/// The lower-left X is minus one half tile width.
+	/// The lower-left corner lies half a tile width to the left of the left point, and one half tile
+	/// height below it for every tile in a column.
 	/// </summary>
-	public const float BATTLE_MAP_LOWER_LEFT_X = -0.1375f;
-	/// <summary>
-	/// The lower-left Y is the left point Y minus half the column height: 16.94 − 160 × 0.16375 / 2
-	/// = 16.94 − 13.1 = 3.84.
-	/// </summary>
-	public const float BATTLE_MAP_LOWER_LEFT_Y = 3.840001f;
+	public const float BATTLE_MAP_LOWER_LEFT_X = BATTLE_MAP_LEFT_POINT_X - HALF_TILE_SIZE_X;
+	public const float BATTLE_MAP_LOWER_LEFT_Y = BATTLE_MAP_LEFT_POINT_Y - BATTLE_MAP_TILES_PER_COL * HALF_TILE_SIZE_Y;
 	public const int TILE_SPAWN_PROTECTION = 1; //to decrease the range of cell where you can spawn to avoid problems in the border of the battlemap
 
 	//HIERARCHY MAP CONSTANTS
-	public const float BATTLE_MAP_HRCHY_TILE_SIZE_X = 1.1f;
 	/// <summary>
-	/// A hierarchy tile spans SMALL_TILE_PER_BIG_TILE (4) battle tiles: 4 × 0.275 = 1.1, 4 ×
-	/// 0.16375 = 0.655, and the diagonal is 4 × 0.32006 = 1.28024.
+	/// A hierarchy tile spans SMALL_TILE_PER_BIG_TILE battle tiles per side, so its sizes are that
+	/// many times larger and the grid has that many times fewer tiles. The battle tile counts must
+	/// stay multiples of SMALL_TILE_PER_BIG_TILE.
 	/// </summary>
-	public const float BATTLE_MAP_HRCHY_TILE_SIZE_Y = 0.655f;
-	public const float BATTLE_MAP_HRCHY_SIZE_DIAGONAL = 1.28024f;
+	public const float BATTLE_MAP_HRCHY_TILE_SIZE_X = SMALL_TILE_PER_BIG_TILE * BATTLE_MAP_TILE_SIZE_X;
+	public const float BATTLE_MAP_HRCHY_TILE_SIZE_Y = SMALL_TILE_PER_BIG_TILE * BATTLE_MAP_TILE_SIZE_Y;
+	public const float BATTLE_MAP_HRCHY_SIZE_DIAGONAL = SMALL_TILE_PER_BIG_TILE * TILE_SIZE_DIAGONAL;
+	public const int BATTLE_MAP_HRCHY_TILES_PER_ROW = BATTLE_MAP_TILES_PER_ROW / SMALL_TILE_PER_BIG_TILE;
+	public const int BATTLE_MAP_HRCHY_TILES_PER_COL = BATTLE_MAP_TILES_PER_COL / SMALL_TILE_PER_BIG_TILE;
 	/// <summary>
-	/// For the same reason, the hierarchy grid has a quarter of the battle tiles per side: 180 / 4
-	/// = 45 and 160 / 4 = 40.
+	/// Both grids share their left edge, so the left point is half a hierarchy tile away from it.
 	/// </summary>
-	public const int BATTLE_MAP_HRCHY_TILES_PER_ROW = 45;
-	public const int BATTLE_MAP_HRCHY_TILES_PER_COL = 40;
-	public const float BATTLE_MAP_LEFT_HRCHY_POINT_X = 0.41250002f;
-	public const float BATTLE_MAP_LEFT_HRCHY_POINT_Y = 16.94f;
+	public const float BATTLE_MAP_LEFT_HRCHY_POINT_X = BATTLE_MAP_LOWER_LEFT_X + BATTLE_MAP_HRCHY_TILE_SIZE_X / 2f;
+	public const float BATTLE_MAP_LEFT_HRCHY_POINT_Y = BATTLE_MAP_LEFT_POINT_Y;
 
 	//BIG MAP CONSTANTS
 	public const int BIG_MAP_TILES_PER_ROW = 1369;
@@ -92,34 +90,43 @@
 	/// <summary>
 	/// The limit space trims BIG_MAP_EXTRA_TILES (74, twice 37) from each side: 1369 − 74 = 1295.
 	/// </summary>
-	public static LimitSpace BIG_MAP_LIMIT_SPACE = new LimitSpace(74, 74, 1295, 1295);
+	public static LimitSpace BIG_MAP_LIMIT_SPACE = new LimitSpace(BIG_MAP_EXTRA_TILES_PER_HOR_SIDE, BIG_MAP_EXTRA_TILES_PER_VER_SIDE, BIG_MAP_TILES_PER_COL - BIG_MAP_EXTRA_TILES_PER_HOR_SIDE, BIG_MAP_TILES_PER_ROW - BIG_MAP_EXTRA_TILES_PER_VER_SIDE);
 	public const float BIG_MAP_LEFT_POINT_X = 439.98004f;
 	public const float BIG_MAP_LEFT_POINT_Y = 895.97156f;
 	public const float BIG_MAP_TILE_SIZE_X = 2.1999002f;
 	public const float BIG_MAP_TILE_SIZE_Y = 1.3098999f;
 	/// <summary>
-	/// A sector tile spans 37 big-map tiles: 37 × 2.1999002 ≈ 81.3963 and 37 × 1.3098999 ≈ 48.4663.
+	/// The lower-left corner follows the battle map rule: half a tile width to the left of the left
+	/// point, and half the column height below it.
 	/// </summary>
-	public const float BIG_MAP_SECTOR_TILE_SIZE_X = 81.39631f;
-	public const float BIG_MAP_SECTOR_TILE_SIZE_Y = 48.466297f;
+	public const float BIG_MAP_LOWER_LEFT_X = BIG_MAP_LEFT_POINT_X - BIG_MAP_TILE_SIZE_X / 2f;
+	public const float BIG_MAP_LOWER_LEFT_Y = BIG_MAP_LEFT_POINT_Y - BIG_MAP_TILES_PER_COL * BIG_MAP_TILE_SIZE_Y / 2f;
+	/// <summary>
+	/// A sector tile spans BIG_MAP_SECTOR_NUM_BIG_TILES (37) big-map tiles per side.
+	/// </summary>
+	public const float BIG_MAP_SECTOR_TILE_SIZE_X = BIG_MAP_SECTOR_NUM_BIG_TILES_ROW * BIG_MAP_TILE_SIZE_X;
+	public const float BIG_MAP_SECTOR_TILE_SIZE_Y = BIG_MAP_SECTOR_NUM_BIG_TILES_COL * BIG_MAP_TILE_SIZE_Y;
 	public const int BIG_MAP_SECTOR_NUM_BIG_TILES_COL = 37;
 	public const int BIG_MAP_SECTOR_NUM_BIG_TILES_ROW = 37;
 	/// <summary>
-	/// CeilToInt(37f) is 37. These fields are static rather than const, so they must stay above
-	/// BIG_MAP_SECTOR_GRID_SPACE, whose initializer reads them.
+	/// Rounded up, so that a partly filled sector at the edge still counts. These fields are static
+	/// rather than const, so they must stay above BIG_MAP_SECTOR_GRID_SPACE, whose initializer reads
+	/// them.
 	/// </summary>
-	public static int BIG_MAP_SECTOR_TILES_PER_ROW = UnityEngine.Mathf.CeilToInt(37f);
-	public static int BIG_MAP_SECTOR_TILES_PER_COL = UnityEngine.Mathf.CeilToInt(37f);
-	public const float BIG_MAP_SECTOR_LEFT_POINT_X = 479.57825f;
-	public const float BIG_MAP_SECTOR_LEFT_POINT_Y = 895.97156f;
+	public static int BIG_MAP_SECTOR_TILES_PER_ROW = UnityEngine.Mathf.CeilToInt((float)BIG_MAP_TILES_PER_ROW / BIG_MAP_SECTOR_NUM_BIG_TILES_ROW);
+	public static int BIG_MAP_SECTOR_TILES_PER_COL = UnityEngine.Mathf.CeilToInt((float)BIG_MAP_TILES_PER_COL / BIG_MAP_SECTOR_NUM_BIG_TILES_COL);
+	/// <summary>
+	/// The sector grid shares its left edge with the big map, half a sector tile from its left point.
+	/// </summary>
+	public const float BIG_MAP_SECTOR_LEFT_POINT_X = BIG_MAP_LOWER_LEFT_X + BIG_MAP_SECTOR_TILE_SIZE_X / 2f;
+	public const float BIG_MAP_SECTOR_LEFT_POINT_Y = BIG_MAP_LEFT_POINT_Y;
 
 	//CROSS CONSTANTS
-	public const float TILES_PER_UNITY_UNIT_X = 3.6363635f;
 	/// <summary>
-	/// These are the reciprocals of the battle tile sizes, 1 / 0.275 ≈ 3.63636 and 1 / 0.16375 ≈
-	/// 6.10687, and convert a world distance into a tile count.
+	/// The reciprocals of the battle tile sizes convert a world distance into a tile count.
 	/// </summary>
-	public const float TILES_PER_UNITY_UNIT_Y = 6.1068707f;
+	public const float TILES_PER_UNITY_UNIT_X = 1f / BATTLE_MAP_TILE_SIZE_X;
+	public const float TILES_PER_UNITY_UNIT_Y = 1f / BATTLE_MAP_TILE_SIZE_Y;
 
 	//GRID CELL SPACE (used for creations of bigmap grids, battlemap grids and hierarchy maps)
 	public static GridSpace BATTLE_MAP_GRID_SPACE = new GridSpace(TID.TID_BATTLE_MAP_GRID_SPACE, BATTLE_MAP_LEFT_POINT_X, BATTLE_MAP_LEFT_POINT_Y, BATTLE_MAP_LOWER_LEFT_X, BATTLE_MAP_LOWER_LEFT_Y, BATTLE_MAP_TILE_SIZE_X, BATTLE_MAP_TILE_SIZE_Y, BATTLE_MAP_TILES_PER_COL, BATTLE_MAP_TILES_PER_ROW);
@@ -129,15 +136,14 @@
 	/// </summary>
 	public static GridSpace BATTLE_MAP_HRCHY_GRID_SPACE = new GridSpace(TID.TID_BATTLE_MAP_HRCHY_GRID_SPACE, BATTLE_MAP_LEFT_HRCHY_POINT_X, BATTLE_MAP_LEFT_POINT_Y, BATTLE_MAP_LOWER_LEFT_X, BATTLE_MAP_LOWER_LEFT_Y, BATTLE_MAP_HRCHY_TILE_SIZE_X, BATTLE_MAP_HRCHY_TILE_SIZE_Y, BATTLE_MAP_HRCHY_TILES_PER_COL, BATTLE_MAP_HRCHY_TILES_PER_ROW);
 	/// <summary>
-	/// The literal corner follows the battle-map rule: 439.98004 − 2.1999002 / 2 ≈ 438.8801 and
-	/// 895.97156 − 1369 × 1.3098999 / 2 ≈ −0.655.
+	/// The big map grid is built like the battle map grid, from its own left point and corner.
 	/// </summary>
-	public static GridSpace BIG_MAP_GRID_SPACE = new GridSpace(TID.TID_BIG_MAP_GRID_SPACE, BIG_MAP_LEFT_POINT_X, BIG_MAP_LEFT_POINT_Y, 438.8801f, -0.65496826f, BIG_MAP_TILE_SIZE_X, BIG_MAP_TILE_SIZE_Y, BIG_MAP_TILES_PER_COL, BIG_MAP_TILES_PER_ROW);
+	public static GridSpace BIG_MAP_GRID_SPACE = new GridSpace(TID.TID_BIG_MAP_GRID_SPACE, BIG_MAP_LEFT_POINT_X, BIG_MAP_LEFT_POINT_Y, BIG_MAP_LOWER_LEFT_X, BIG_MAP_LOWER_LEFT_Y, BIG_MAP_TILE_SIZE_X, BIG_MAP_TILE_SIZE_Y, BIG_MAP_TILES_PER_COL, BIG_MAP_TILES_PER_ROW);
 	/// <summary>
-	/// Here the lower-left Y is computed inline with the same rule: 895.97156 − 37 × 48.466297 / 2
-	/// ≈ −0.655, which matches the big map's lower edge.
+	/// The lower-left X is the big map's. The lower-left Y is computed from the sector count, which
+	/// is rounded up, and matches the big map's lower edge while the sectors divide it evenly.
 	/// </summary>
-	public static GridSpace BIG_MAP_SECTOR_GRID_SPACE = new GridSpace(TID.TID_BIG_MAP_SECTOR_GRID_SPACE, BIG_MAP_SECTOR_LEFT_POINT_X, BIG_MAP_SECTOR_LEFT_POINT_Y, 438.8801f, BIG_MAP_SECTOR_LEFT_POINT_Y - (BIG_MAP_SECTOR_TILES_PER_COL * BIG_MAP_SECTOR_TILE_SIZE_Y / 2f), BIG_MAP_SECTOR_TILE_SIZE_X, BIG_MAP_SECTOR_TILE_SIZE_Y, BIG_MAP_SECTOR_TILES_PER_COL, BIG_MAP_SECTOR_TILES_PER_ROW);
+	public static GridSpace BIG_MAP_SECTOR_GRID_SPACE = new GridSpace(TID.TID_BIG_MAP_SECTOR_GRID_SPACE, BIG_MAP_SECTOR_LEFT_POINT_X, BIG_MAP_SECTOR_LEFT_POINT_Y, BIG_MAP_LOWER_LEFT_X, BIG_MAP_SECTOR_LEFT_POINT_Y - (BIG_MAP_SECTOR_TILES_PER_COL * BIG_MAP_SECTOR_TILE_SIZE_Y / 2f), BIG_MAP_SECTOR_TILE_SIZE_X, BIG_MAP_SECTOR_TILE_SIZE_Y, BIG_MAP_SECTOR_TILES_PER_COL, BIG_MAP_SECTOR_TILES_PER_ROW);
 
 	//quest guy
 	public const int QUEST_GUY_OFFSET_BMCELL_FROM_SECTOR_X = 9;
